Users with extended editing can enter a symbol's size only in scaled points, so the size actually stored in world units stays hidden and has to be worked out by hand. Let them see and enter that stored size in the grid too, whenever it differs from the points shown. Both sizes should stay in step after an edit. Without extended editing, the grid should offer nothing new.

Symbolsize is the only way the grid gives to the size, and it always goes through the scale: the getter returns the stored size times m_fScale, and the setter divides the entry by it. If a geography is set, the result also passes through GetStorableDarstellungSize before it lands in m_sd.Size. With Scale 2, entering 10 stores 5 when there is no geography, yet the grid shows only 10. Somebody who wants a stored size of exactly 6 has to know the factor and type 12. When the geography adjusts the value, the stored number can't be read directly at all.

I add a second editable property, WorldSize, labelled "In Welteinheiten" and placed right after the point size in the same category. It returns m_sd.Size as it stands. It appears only when ShowInternalID holds and the scale is not 1. I reuse that condition because this is an expert value like the internal ID, and at scale 1 the two rows would show the same number twice. A read-only row would be smaller, but it would still leave the user converting by hand in order to enter a value.

The simplest setter would assign value times scale to Symbolsize, but multiplying and then dividing floats can shift the last digit of the very number the user wanted stored exactly. Instead, the geography step and the write move into a small helper, WriteSize, which both setters call. Symbolsize still passes it value / m_fScale, so its stored result is unchanged. WorldSize passes the entry undivided, though a geography may still adjust it.

For events, WorldSize raises PropertyChanging and PropertyChanged under the name Symbolsize, with the new value converted to points. The page editor subscribes to both events, and its handlers probably know the existing property name and expect points, so a cancel keeps working and they need no new case. With Scale 2 and a stored 5, entering 6 announces 12, stores 6 without a geography, and Symbolsize then reads 12. The cost is that a listener waiting for the name WorldSize never hears it. To keep the rows in step, both properties carry RefreshProperties.All, so the grid also reads the point size again after an ordinary size edit. The header comment says all sizes are shown scaled, which stops being true, so it needs rewording.

WorldSize uses the default float conversion, because the point converter would suggest the wrong unit. Whether that point converter rejects negative entries still has to be checked; the setters themselves do not. A test should pin the 5 to 6 example including the announced 12, a cancelled change leaving the stored size alone, re-entering the same value raising nothing, and a geography adjusting entries from both properties alike. It should also check that the row is hidden at scale 1 and without extended editing.

@@ -2,7 +2,8 @@
  * Wraps one MSymboldarstellung for the property grid; every property reads and writes the wrapped
  * display directly. Each setter raises PropertyChanging, which a listener can cancel. It then
  * writes the value and raises PropertyChanged. Label and InternalID also raise LabelChanged with
- * the ToString text from before and after the change. Sizes are shown multiplied by Scale, and
+ * the ToString text from before and after the change. Symbolsize is shown multiplied by Scale,
+ * WorldSize shows the same size as stored and reports its changes as Symbolsize, and
  * setting LayoutMetric replaces Scale. When a Geographie is set, an entered size passes through it
  * before it is stored.
  */
@@ -209,7 +210,8 @@
         }
 
         [CategoryResAttribute("Darstellung", 2), LTPropertyResAttribute("Groesse", Order = 13),
-        TypeConverterAttribute(typeof(SizeFloatConverterPt)), EditorAttribute(typeof(LineWidthEditorPt), typeof(UITypeEditor))]
+        TypeConverterAttribute(typeof(SizeFloatConverterPt)), EditorAttribute(typeof(LineWidthEditorPt), typeof(UITypeEditor)),
+        RefreshProperties(RefreshProperties.All)]
         public float Symbolsize
         {
             // The grid shows the stored size times Scale.
@@ -222,13 +224,43 @@
                 // Dividing by Scale undoes the getter. Example: with Scale 2, entering 10 gives 5
                 // before any geography adjustment. If the geography then adjusts that value,
                 // reading it back can show a size other than the one entered.
-                float fSizeStorable = value / m_fScale;
-                // Without a geography the size is stored as entered, without the raster.
-                if (m_geo != null)
-                    fSizeStorable = (float)m_geo.GetStorableDarstellungSize(fSizeStorable);
-                m_sd.Size = fSizeStorable;
+                WriteSize(value / m_fScale);
                 RaisePropertyChanged(nameof(Symbolsize));
             }
+        }
+
+        /// <summary>
+        /// Named as Condition on WorldSize. With Scale 1 it would only repeat Symbolsize.
+        /// </summary>
+        public bool ShowWorldSize
+        {
+            get { return ShowInternalID && m_fScale != 1.0f; }
+        }
+
+        /// <summary>
+        /// The stored size in world units, without Scale.
+        /// </summary>
+        [CategoryResAttribute("Darstellung", 2), LTPropertyAttribute("In Welteinheiten", "", Order = 14, Condition = nameof(ShowWorldSize)),
+        RefreshProperties(RefreshProperties.All)]
+        public float WorldSize
+        {
+            get { return m_sd.Size; }
+            set
+            {
+                if (WorldSize == value) return;
+                // Listeners get the change as Symbolsize, with the new value in shown points.
+                if (!RaisePropertyChanging(nameof(Symbolsize), value * m_fScale)) return;
+                WriteSize(value);
+                RaisePropertyChanged(nameof(Symbolsize));
+            }
+        }
+
+        private void WriteSize(float fSizeStorable)
+        {
+            // Without a geography the size is stored as passed in, without the raster.
+            if (m_geo != null)
+                fSizeStorable = (float)m_geo.GetStorableDarstellungSize(fSizeStorable);
+            m_sd.Size = fSizeStorable;
         }
 
         [CategoryResAttribute("Effekt", 1), LTPropertyResAttribute("Art", Order = 20),
